Turning a string array into brace text and reading it back loses the difference between a missing element and an empty one: a null comes back as an empty string. Code that must tell "no value" from "blank value" cannot use this pair of helpers. Let a caller ask, both when writing and when reading, for null elements to survive the round trip, and keep them distinct from an empty string and from any ordinary text. Callers that do not ask must get exactly the text and arrays they get today, since such text may already be saved.

The loss happens on the writing side. StringArrayToString turns each element into quoted text through `aStrings[i] ?? ""`, so a null and an empty string both become a pair of quotes. By the time StringToStringArray sees the text there is nothing left to tell them apart, and it adds `oItem.ToString()` for every element, which is never null. Neither half can solve this alone: the writer needs a distinct spelling for null, and the reader has to recognise it.

A concrete case: the array of "a", null and "" is written today as `{"a","",""}` and reads back as "a", "" and "". With the option on, the same array is written as `{"a",NULL,""}` and reads back as "a", null and "". With the option off, the first text and the first result stay as they are.

The format already offers room for such a spelling. The writer quotes every element, while the reader also accepts unquoted ones and takes them trimmed. An unquoted word is therefore something the writer never produces today, which makes it a safe marker. The bare word NULL is readable to someone looking at the text, and it cannot collide with data the writer handles: an element whose text really is NULL still goes out with quotes around it, as `{"NULL"}`. Reserving some special string inside the quotes would be worse, because any quoted content can be a genuine value.

The behaviour has to be opt-in. The report manager writes a GUI element's value with this pair and reads it back later, and such text is probably stored somewhere in between. Writing NULL unconditionally would change that text, and reading it unconditionally would change what a hand-typed unquoted NULL means: `{a,NULL}` gives "a" and the text "NULL" today. So I keep both one-argument methods and have them pass false to a second form that takes `lKeepNull`. I prefer that to an optional parameter on the existing methods, because assemblies already built against the one-argument signatures keep finding them.

In the reader, the check belongs only in the branch that takes unquoted text. There I keep the trimmed piece in a local, compare it with the marker, and drop the item's builder to null on a match; the line that adds the element then turns a null builder into a null element. Because the comparison comes after trimming, `{a, NULL ,b}` read with the option gives "a", null and "b". The match is exact, so a lower-case null stays text. That is deliberate: the writer only ever produces the upper-case form, and a looser match would take more hand-written words away from ordinary text.

Both sides have to agree, and that is the one trap for a caller. Text written with the option and read without it yields the four-letter text "NULL" where the null was. The comments on the new forms should say that the flag goes with both calls. The marker itself sits in one private constant used by the writer and the reader, so the two cannot drift apart. The comment on the plain writer should also admit that a null element becomes an empty one, since it currently says only that the reader reads the text back.

A null array is a separate matter and I leave it alone. The loop treats it as having no elements, so it is written as `{}` with or without the option. The option is about elements, and the comments speak only of elements.

A test should pin the round trip with the option on for null, the empty string, the text NULL, and an element containing a comma and a quote, all in one array. It should also cover an array holding a single null, which is written as `{NULL}` and must come back as one null element rather than an empty array. Finally, it should fix the unchanged side: the one-argument writer still gives `{""}` for a single null, and the one-argument reader still returns the text "NULL" for `{NULL}`.

@@ -118,16 +118,31 @@
 
         /// <summary>
         /// A string array as one text in braces: {"a","b"}, each element quoted, quotes doubled.
-        /// StringToStringArray reads it back.
+        /// StringToStringArray reads it back; a null element is written as an empty one.
         /// </summary>
         public static string StringArrayToString(string[] aStrings)
+        {
+            return StringArrayToString(aStrings, false);
+        }
+
+        // A null element in the text, always without quotes; the text "NULL" is written with them.
+        private const string cNullElement = "NULL";
+
+        /// <summary>
+        /// The same text, but with lKeepNull a null element is written as the bare word NULL, so it
+        /// stays apart from an empty element. Read it back with lKeepNull as well.
+        /// </summary>
+        public static string StringArrayToString(string[] aStrings, bool lKeepNull)
         {
             StringBuilder oSb = new StringBuilder("{");
             for (int i = 0; i < (aStrings == null ? 0 : aStrings.Length); i++)
             {
                 if (i > 0)
                     oSb.Append(',');
-                oSb.Append('"').Append((aStrings[i] ?? "").Replace("\"", "\"\"")).Append('"');
+                if (lKeepNull && aStrings[i] == null)
+                    oSb.Append(cNullElement);
+                else
+                    oSb.Append('"').Append((aStrings[i] ?? "").Replace("\"", "\"\"")).Append('"');
             }
             return oSb.Append('}').ToString();
         }
@@ -136,6 +151,15 @@
         /// Reads the text StringArrayToString writes; an unquoted element is taken trimmed.
         /// </summary>
         public static string[] StringToStringArray(string cText)
+        {
+            return StringToStringArray(cText, false);
+        }
+
+        /// <summary>
+        /// Reads the same text, but with lKeepNull an unquoted element NULL (upper case) gives null.
+        /// Without lKeepNull it is the text "NULL", as any other unquoted element.
+        /// </summary>
+        public static string[] StringToStringArray(string cText, bool lKeepNull)
         {
             List<string> aList = new List<string>();
             string c = (cText ?? "").Trim();
@@ -164,10 +188,14 @@
                 {
                     int nEnd = c.IndexOf(',', i);
                     if (nEnd < 0) nEnd = c.Length;
-                    oItem.Append(c.Substring(i, nEnd - i).Trim());
+                    string cItem = c.Substring(i, nEnd - i).Trim();
+                    if (lKeepNull && cItem == cNullElement)
+                        oItem = null;
+                    else
+                        oItem.Append(cItem);
                     i = nEnd;
                 }
-                aList.Add(oItem.ToString());
+                aList.Add(oItem == null ? null : oItem.ToString());
                 if (i >= c.Length)
                     break;
                 i++;
